When a shortcut button is made for a copy printout whose range covers only one item, its description still reads like a range: "wg numerów raportów od 5 do 5", or "paragony od nr 3 do nr 3". The same happens for a single day, a single invoice and a single printout. That is clumsy and makes the user compare two identical values to see that only one thing is meant. Describe such a selection in the singular, giving its number or date once. Real ranges must keep today's wording, and what the shortcut prints must not change.

The description of a range shortcut is put together piece by piece in opis. One piece says which reports are covered, either by number from dataNumerOd and dataNumerDo or by date from opisDo1 and opisDo2. Another piece names the filter, and for typWydruku 5, 6 and 7 it carries the values of rfNumerOd and rfNumerDo. All five of these texts are fixed "od … do …" sentences in the plural, and none of them looks at whether the two ends are the same.

Equal ends are an ordinary choice here, since printing one receipt or one day's reports means setting both ends to the same value. With report number 5 at both ends the present line appends "wg numerów raportów od 5 do 5". With the receipt filter at 3 and 3 it appends ", paragony od nr 3 do nr 3". Both are correct, but the reader has to compare two numbers to learn that there is only one, and the plural noun points the wrong way. On a label meant to be recognised at a glance, that is wasted text.

What I want is one rule applied in five places: if both ends print the same, use a singular phrase and the value once; otherwise keep the sentence that exists now. Writing an if/else at each of the five spots would repeat the same comparison and the same "od" and "do" joining, and the wordings could drift apart later. A small private static method, opisZakresu, that takes the singular phrase, the plural phrase and the two end texts keeps the rule in one place. The callers then supply only the nouns, which is the part that really differs between them.

I compare the finished texts and not the control values. For dates this matters: opisDo1 and opisDo2 hold only year, month and day, while a DateTime from a picker can also carry a time of day, so two values on the same day could compare as different. Comparing what will be shown gives exactly the rule I am after, because the short form appears precisely when the long one would repeat itself. For the receipt, invoice and printout filters I pass "nr " together with the number as the end text, so the long form still comes out as "od nr 3 do nr 9" and the short one as "nr 3".

Under the new lines, report 5 to 5 gives "wg numeru raportu 5", and receipts 3 to 3 give ", paragon nr 3". A date range with 2024/03/05 at both ends gives "wg daty raportów 2024/03/05"; I keep "raportów" in the plural there because one day may well hold several reports. Receipts 3 to 9 still give ", paragony od nr 3 do nr 9", and reports 5 to 8 still give "wg numerów raportów od 5 do 8", letter for letter as now.

Nothing that drives the printing is touched. dataNumerOd and dataNumerDo are only read for the description and keep the values assigned just above it, and typWydruku still only selects the branch of the switch. The comment above that switch quotes the range wording as its example, so it has to mention the single-number form as well, otherwise it would describe only half of the behaviour.

The description travels with the shortcut, so buttons that users already have probably keep the text they were created with, and I see no reason to rewrite those. It still has to be checked that nothing takes the description apart to recover the range from it. That seems unlikely for a label, but it is the one way a change of wording could reach further than the screen. The tests construct this form directly, so any expectation there that spells out equal ends in the old wording would need to follow.

A test should pin down both sides of the rule. For report numbers, dates and each of the three numbered filters, it should take one case with equal ends and one with different ends and compare the whole description. It is also worth asserting that a single-item shortcut still carries both ends as separate values, so that the shorter text is never mistaken for a shorter request.

@@ -438,13 +438,13 @@
                     typDanych = 1;
                     dataNumerOd = raportOd.Value.ToString();
                     dataNumerDo = raportDo.Value.ToString();
-                    opis += "wg numerów raportów od " + dataNumerOd + " do " + dataNumerDo;
+                    opis += opisZakresu("wg numeru raportu", "wg numerów raportów", dataNumerOd, dataNumerDo);
                 } else {
                     dataNumerOd = constants.correctData(data1.Value.Year) + constants.correctData(data1.Value.Month) + constants.correctData(data1.Value.Day);
                     dataNumerDo = constants.correctData(data2.Value.Year) + constants.correctData(data2.Value.Month) + constants.correctData(data2.Value.Day);
                     string opisDo1 = "20" + constants.correctData(data1.Value.Year) + "/" + constants.correctData(data1.Value.Month) + "/" + constants.correctData(data1.Value.Day);
                     string opisDo2 = "20" + constants.correctData(data2.Value.Year) + "/" + constants.correctData(data2.Value.Month) + "/" + constants.correctData(data2.Value.Day);
-                    opis += "wg dat raportów od " + opisDo1 + " do " + opisDo2;
+                    opis += opisZakresu("wg daty raportów", "wg dat raportów", opisDo1, opisDo2);
                 }
 
                 if (rfWydrukiNiefiskalne.Checked) {
@@ -465,7 +465,8 @@
                     typWydruku = 10;
                 }
                 // Describes the filter for the button label; for range filters 5–7 the filter
-                // numbers are added, for example ", paragony od nr 3 do nr 9".
+                // numbers are added, for example ", paragony od nr 3 do nr 9", or ", paragon nr 3"
+                // when both ends are the same number.
                 switch (typWydruku) {
                     case 0:
                         opis += ", raporty dobowe";
@@ -483,13 +484,13 @@
                         opis += ", anulowane paragony";
                         break;
                     case 5:
-                        opis += ", paragony od nr " + rfNumerOd.Value + " do nr " + rfNumerDo.Value;
+                        opis += opisZakresu(", paragon", ", paragony", "nr " + rfNumerOd.Value, "nr " + rfNumerDo.Value);
                         break;
                     case 6:
-                        opis += ", faktury od nr " + rfNumerOd.Value + " do nr " + rfNumerDo.Value;
+                        opis += opisZakresu(", faktura", ", faktury", "nr " + rfNumerOd.Value, "nr " + rfNumerDo.Value);
                         break;
                     case 7:
-                        opis += ", wydruki od nr " + rfNumerOd.Value + " do nr " + rfNumerDo.Value;
+                        opis += opisZakresu(", wydruk", ", wydruki", "nr " + rfNumerOd.Value, "nr " + rfNumerDo.Value);
                         break;
                     case 10:
                         opis += ", wszystkie wydruki";
@@ -510,6 +511,20 @@
             p.Location = new Point(0, 25);
             MainWnd.obiektMain.Controls.Add(p);
             MainWnd.obiektMain.Controls.SetChildIndex(p, 0);
+        }
+
+        /// <summary>
+        /// Words one range for the shortcut description: pojedynczo with the value given once when
+        /// both ends read the same ("wg numeru raportu 5"), otherwise wiele with both ends
+        /// ("wg numerów raportów od 5 do 8").
+        /// </summary>
+        private static string opisZakresu(string pojedynczo, string wiele, string poczatek, string koniec) {
+            // The displayed texts are compared, not the control values, so two dates on the same
+            // day count as one even if their times differ.
+            if (poczatek == koniec) {
+                return pojedynczo + " " + poczatek;
+            }
+            return wiele + " od " + poczatek + " do " + koniec;
         }
 
         /// <summary>
